When a lookup in these library-call tests goes wrong, the failure says little about what broke. The boolean checks for ids 1, 2 and 3 only compare two arrays, so the report does not name the lookup or the id. A lookup that returns null where a row is expected ends in a NullReferenceException inside the test. An unexpected reprocess result ends in a cast error, and a missing backup file ends in a file-not-found error. Each failure should instead state which call, with which arguments, gave which wrong answer, so it can be read without a debugger.

The helper `Each` calls a lookup for the ids 1, 2 and 3 in turn and returns the three booleans as an array. The tests compare that array with an expected one through `Assert.Equal`, as in `Assert.Equal(new[] { false, true, false }, await Each(accounts.IsAccountGlobalAsync))`. That is a correct check, but the failure message is weak. All it has to work with is two boolean arrays. It does not know which repository method produced them, and at best it points at a position, which the reader then has to translate into an id.

The first test has four of these comparisons, covering two account lookups and two workflow lookups. Three of them have the same shape of expected values, `{ false, true, false }` or `{ true, false, false }`. A report like "expected False, True, False but got False, True, True" therefore does not even say which of the four lines broke without the line number and a look at the source. I want the message itself to say "IsAccountGlobalAsync for id 3 returned True, expected False".

So I replace `Each` with a helper that takes a label and the three expected values, and does the comparing itself. It still awaits the calls one after the other, because the existing comment about not overlapping calls on the scope's services still holds, and that comment moves with the loop. It collects every mismatch rather than stopping at the first, and then asserts that the list is empty. The message is the list joined with "; ". A broken filter that flips two ids is then reported in one run instead of one id per run.

I take the three expected values as three separate parameters rather than as a `params` array. The helper always asks for exactly ids 1, 2 and 3, so a call site cannot pass two or four values and quietly check a different range. Inside, I build the array with a collection expression, as the old helper already did for its return value. For the label I use `nameof(accounts.ExistsAndActiveAsync)` and the like where the lookup is a plain method group, so a rename carries through. The lambda over `ExistsWithAccountAsync` gets a written label that says the seeded account's guid is used.

The strength of the check stays the same. Before, the three answers had to equal the expected array element by element. Now each answer is compared with the value at the same position, and any difference fails the test. Take the example of `IsAccountGlobalAsync` wrongly answering true for the inactive global account 3. Today the test fails with an array mismatch between `{ false, true, false }` and `{ false, true, true }`. With the new helper it fails with "IsAccountGlobalAsync for id 3 returned True, expected False". With correct answers, `false, true, false`, both versions pass.

The lone `Assert.False(await workflows.ExistsWithAccountAsync(1, Guid.NewGuid()))` fails today with a bare "Expected: False, Actual: True". I pass it a message that says an unknown account guid matched workflow 1. `Assert.False` already has an overload that takes a message, so nothing new is needed for that.

The next weakness is dereferencing results that may be null. `(await projects.GetByIdAsync(1)).WorkingFolder` is written as if project 1 is always found. The same test shows that `GetByIdAsync` returns null for an unknown id. If seeding or the lookup ever fails for id 1, the test dies with a NullReferenceException that names no lookup. I store the result in a local and assert it is not null with a message saying that project 1 is the seeded one. Only then do I compare `WorkingFolder`. The equality check itself stays as it is.

The security test has two similar spots. `user.Id` is read straight after `GetUserByIdWithRolesAsync("u1", "t1")`, and `.GroupRoles` is read straight off `GetSecurityGroupByIdAndTenantAsync("g1", "t1")`. Both methods are shown in the same test to return null for other arguments, so null is a real possible outcome, not a theoretical one. For the user, the message also carries the id that `CreateUserAsync` returned. That helps tell "the create did not save" apart from "the lookup filters wrongly". For the group, the message notes that g1 is the unlocked group, since the locked g2 is the one expected to come back null.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull(x)`. `Assert.NotNull` has no message overload, and its generic "value is null" text would not name the call. `Assert.True` with a condition is marked so that the compiler treats the value as non-null afterwards, so the following dereferences stay clean under nullable analysis if the project has it enabled. The existing `Assert.Null` checks for t2, g2 and unknown ids stay as they are, since xunit gives them no message parameter and their expected outcome is already the null case.

In the reprocess test, the result of `CreateDocProcessReprocessAsync` is cast with `(BaseDocumentProcess)`. If the creator ever returns another implementation, the test fails with an InvalidCastException. If it returns null, the cast passes null through and the failure shows up later, at `result.Attachments`, as a NullReferenceException. `Assert.IsAssignableFrom<BaseDocumentProcess>` accepts exactly what the cast accepted, meaning the type itself or a subclass, and returns it typed. It also fails at that point with a message naming the expected and actual types, or null. I deliberately do not use `Assert.IsType`, because it demands the exact type and would be stricter than the cast.

The last spot is the backup file. `File.ReadAllText(jsonFile + ".bck")` throws a FileNotFoundException if the reprocess did not write the backup. That reads like an I/O problem in the test rather than a failed expectation. I put the path in a local, assert first that the file exists, with the path in the message, and then read it for the `DoesNotContain` check. The final `Assert.False(File.Exists(jsonFile))` gets a message saying the original json was left in place. The comment above these lines still describes them correctly, so it stays.

Nothing outside this class changes. The helper was private, `Service<T>` is untouched, and every assertion that was there before is still there or has been replaced by one that is at least as strict. The new null and existence checks only come before dereferences that would have thrown anyway. In every case where the tests pass today, they keep passing. Where they fail, they now fail with a sentence naming the call, its arguments and the wrong value instead of an exception from inside the test body.

One edge case in the helper is a lookup that throws instead of returning. That exception still propagates unchanged out of the await, as it did with `Each`. I leave it that way, because the stack trace then points at the repository, which is the useful place. The mismatch list only covers wrong answers, not crashes.

@@ -24,12 +24,24 @@
     private static T Service<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// The answers for the ids 1, 2 and 3, one call after the other.
+    /// Asks lookup for the ids 1, 2 and 3, one call after the other, and compares each answer
+    /// with the expected value for that id. On a mismatch the failure names the lookup and every
+    /// id that answered wrongly, instead of only showing two arrays of booleans.
     /// </summary>
-    private static async Task<bool[]> Each(Func<int, Task<bool>> lookup)
+    private static async Task ExpectEach(string lookupName, Func<int, Task<bool>> lookup, bool first, bool second, bool third)
     {
+        bool[] expected = [first, second, third];
+        var mismatches = new List<string>();
         // Awaited in turn, so the three calls never overlap on the scope's services.
-        return [await lookup(1), await lookup(2), await lookup(3)];
+        for (int id = 1; id <= expected.Length; id++)
+        {
+            bool actual = await lookup(id);
+            if (actual != expected[id - 1])
+            {
+                mismatches.Add($"{lookupName} for id {id} returned {actual}, expected {expected[id - 1]}");
+            }
+        }
+        Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
     }
 
     [Fact]
@@ -56,19 +68,21 @@
         var projects = Service<IProjectRepository>(scope);
 
         // Account 3 exists but is inactive, so only active rows count as existing.
-        Assert.Equal(new[] { true, true, false }, await Each(accounts.ExistsAndActiveAsync));
+        await ExpectEach(nameof(accounts.ExistsAndActiveAsync), accounts.ExistsAndActiveAsync, true, true, false);
         // Account 3 is global but inactive and still yields false, so the global check also
         // requires an active row.
-        Assert.Equal(new[] { false, true, false }, await Each(accounts.IsAccountGlobalAsync));
+        await ExpectEach(nameof(accounts.IsAccountGlobalAsync), accounts.IsAccountGlobalAsync, false, true, false);
         // No state filter here: all three rows are returned, the inactive one included.
         Assert.Equal(3, (await workflows.GetAllWorkflows()).Count());
         // Workflow 3 lists the account guid too but is inactive, and workflow 2 lists no accounts.
-        Assert.Equal(new[] { true, false, false }, await Each(id => workflows.ExistsWithAccountAsync(id, api.Account.AccountGuid)));
+        await ExpectEach("ExistsWithAccountAsync with the seeded account guid", id => workflows.ExistsWithAccountAsync(id, api.Account.AccountGuid), true, false, false);
         // An unknown account guid matches no workflow, not even the active one.
-        Assert.False(await workflows.ExistsWithAccountAsync(1, Guid.NewGuid()));
-        Assert.Equal(new[] { false, true, false }, await Each(workflows.IsWorkflowGlobalAsync));
+        Assert.False(await workflows.ExistsWithAccountAsync(1, Guid.NewGuid()), "ExistsWithAccountAsync matched workflow 1 for an unknown account guid.");
+        await ExpectEach(nameof(workflows.IsWorkflowGlobalAsync), workflows.IsWorkflowGlobalAsync, false, true, false);
         // Project 1 is the seeded one. An unknown id gives null rather than throwing.
-        Assert.Equal(api.WorkingFolder, (await projects.GetByIdAsync(1)).WorkingFolder);
+        var seededProject = await projects.GetByIdAsync(1);
+        Assert.True(seededProject != null, "GetByIdAsync(1) returned null, but project 1 is the seeded one.");
+        Assert.Equal(api.WorkingFolder, seededProject.WorkingFolder);
         Assert.Null(await projects.GetByIdAsync(9));
     }
 
@@ -98,13 +112,16 @@
         using var readScope = api.Services.CreateScope();
         security = Service<ISecurityRepository>(readScope);
         var user = await security.GetUserByIdWithRolesAsync("u1", "t1");
+        Assert.True(user != null, $"GetUserByIdWithRolesAsync(\"u1\", \"t1\") found no user, though CreateUserAsync returned id {created.Id}.");
         Assert.Equal(created.Id, user.Id);
         Assert.Equal(role.Id, Assert.Single(user.UserRoles).RoleId);
         // The same external id under another tenant finds nothing.
         Assert.Null(await security.GetUserByIdWithRolesAsync("u1", "t2"));
         Assert.Equal(2, (await security.GetRoleClaimsByIdAsync(role.Id)).Count);
         Assert.Empty(await security.GetRoleClaimsByIdAsync(other.Id));
-        Assert.Single((await security.GetSecurityGroupByIdAndTenantAsync("g1", "t1")).GroupRoles);
+        var group = await security.GetSecurityGroupByIdAndTenantAsync("g1", "t1");
+        Assert.True(group != null, "GetSecurityGroupByIdAndTenantAsync(\"g1\", \"t1\") returned null for the unlocked group g1.");
+        Assert.Single(group.GroupRoles);
         // g2 exists in t1 but is locked, so the lookup returns null.
         Assert.Null(await security.GetSecurityGroupByIdAndTenantAsync("g2", "t1"));
         Assert.Null(await security.GetSecurityGroupByIdAndTenantAsync("g1", "t2"));
@@ -140,11 +157,13 @@
 
         // OldState 4 and the tags "a|b" come back below as OldDocumentStateExternal and as the tag
         // list split on '|'.
-        var result = (BaseDocumentProcess)await Service<IDocProcessCreator>(scope).CreateDocProcessReprocessAsync(new CreateProcessReprocessRequestDto
+        // IsAssignableFrom accepts what a cast would, but names the actual type, or null, when
+        // the creator returns something else.
+        var result = Assert.IsAssignableFrom<BaseDocumentProcess>(await Service<IDocProcessCreator>(scope).CreateDocProcessReprocessAsync(new CreateProcessReprocessRequestDto
         {
             MetaDataPath = metaDataPath, PdfFilePath = pdf, TagDescription = "Tag", DossierId = 7, DossierName = "D",
             OldState = 4, UserFileName = "New name", DocumentTags = "a|b"
-        }, api.Account.AccountGuid, api.Workflow.ObjectGuid, Path.Combine(api.WorkingFolder, "API"));
+        }, api.Account.AccountGuid, api.Workflow.ObjectGuid, Path.Combine(api.WorkingFolder, "API")));
 
         var document = Assert.Single(result.Attachments);
         var redirected = Assert.Single(document.Media);
@@ -161,7 +180,9 @@
         Assert.StartsWith(Path.Combine(api.WorkingFolder, "API"), result.SessionWorkingFolder);
         // doc.json.bck holds the repointed job, which no longer names the old session folder, and
         // doc.json itself is removed.
-        Assert.DoesNotContain(stored.SessionWorkingFolder, File.ReadAllText(jsonFile + ".bck"));
-        Assert.False(File.Exists(jsonFile));
+        string backup = jsonFile + ".bck";
+        Assert.True(File.Exists(backup), $"The reprocess left no backup at {backup}.");
+        Assert.DoesNotContain(stored.SessionWorkingFolder, File.ReadAllText(backup));
+        Assert.False(File.Exists(jsonFile), $"The reprocess left {jsonFile} in place; only the .bck copy should remain.");
     }
 }
